The short text that Format gives for a scheduled task, leader or variable action leaves out how the action is scheduled. Two actions that differ only in their delay, or in being hidden, random or a removal, read exactly the same, which makes a schedule hard to check. Let a caller ask for a fuller description that also gives a non-zero delay and whichever of those flags are set, plus both configured values for a task action. The fuller text is opt-in: anyone calling Format as today must get the same text, character for character.

All three Format methods build one string and return it, and none of them mentions scheduling. The task version prints the task name and rvalue, the leader version prints four trait types and carries a comment saying that afterdays and hide are left out, and the variable version prints prop, relation and value. The data for a fuller description is already on each object; the text simply has no way to include it.

The gap matters most for task actions. A removal and an addition of the same task with the same rvalue give identical text, although the program acts on remove when it applies the action. The label value= also shows rvalue, so the two configured numbers, value and value2, appear nowhere. Someone comparing a schedule with its setup has to look at the fields themselves to tell such actions apart.

I don't want to extend the default text. The game already joins the task action's Format result into a schedule listing, behind a formatted day stamp, so longer text would change that listing without anyone asking for it. An optional bool parameter, details, defaulting to false, keeps every plain Format() call compiling and returning what it returns now. The one use this would not suit is passing Format as a delegate that takes no arguments; I think that is unlikely for a text helper, but it is worth a quick search.

The alternative is a second method beside Format on each class. That would either repeat the base string or call Format and append to it, and it would leave two names for one job. With a parameter, the base text is built once and the extra part is plainly a suffix. I also considered a shared helper for the delay and the flags, but the three classes carry different sets: remove, hide and random on the task action, hide alone on the leader action, random alone on the variable action. A few plain conditions in each method are easier to read than a new type.

For the wording I follow the existing key=value style and use the field names, so the text maps straight back to the data. The delay appears as afterdays= followed by the number, and only when it is not 0. I test for inequality rather than for a positive number, so that an odd negative delay shows up instead of being swallowed. A flag appears as its bare name when true and is absent when false. The task action's configured pair is always printed in the detailed form, as configured=value/value2, because a zero there is still information and a distinct label avoids a second value= in the same text.

Take a task action with no task set, rvalue 5, value 1, value2 8, afterdays 3, random true, and remove and hide false. Today Format() gives "task=null value=5", and it still does afterwards. Format(true) gives "task=null value=5 configured=1/8 afterdays=3 random". For a variable action with afterdays 0 and random false, the detailed text equals the short one, since there is nothing to add.

The comment in the leader version becomes false once the detailed form exists, so it has to say that afterdays and hide are omitted only by default. The file's opening comment describes Format too and should mention the option. I leave the task action's status out of the detailed text: it looks like progress rather than scheduling, and whether it is reliable after a load still has to be checked.

Tests should pin the default text of all three classes with every flag set and a non-zero delay, to show that nothing leaks into it. For the detailed form they should cover each flag alone, all of them together in the order remove, hide, random, a delay of 0, and a negative delay. One more case should confirm that the detailed text always starts with the short one.

@@ -2,7 +2,8 @@
  * Runtime forms of three kinds of scheduled actions, each rebuildable from its save object and
  * each able to describe itself as a short text through Format. TaskAction resolves its task
  * references by UID when restored, LeaderAction carries leader trait choices, and VariableAction
- * names a variable, a value and a relation between them.
+ * names a variable, a value and a relation between them. Format leaves the scheduling details
+ * (delay and flags) out of the text unless the caller asks for them.
  */
 using System;
 using UnityEngine;
@@ -49,11 +50,27 @@
 		this.random = random;
 	}
 
-	public string Format()
+	/// <summary>
+	/// With details set, the text also carries the configured value and value2, afterdays when it
+	/// is not 0, and the name of each flag that is true.
+	/// </summary>
+	public string Format(bool details = false)
 	{
 		// Shows rvalue rather than value; with no task set and rvalue 5, the result is "task=null
 		// value=5".
 		string tip = "task=" + GetName() + " value=" + rvalue.ToString();
+		if (details)
+		{
+			tip += " configured=" + value.ToString() + "/" + value2.ToString();
+			if (afterdays != 0)
+				tip += " afterdays=" + afterdays.ToString();
+			if (remove)
+				tip += " remove";
+			if (hide)
+				tip += " hide";
+			if (random)
+				tip += " random";
+		}
 
 		return tip;
 	}
@@ -95,10 +112,18 @@
 		hide = save.hide;
 	}
 
-	public string Format()
+	public string Format(bool details = false)
 	{
-		// afterdays and hide are left out of the text.
+		// afterdays and hide are left out of the text unless details is set; even then, afterdays
+		// shows only when it is not 0 and hide only when it is true.
 		string tip = "callingType=" + callingType.ToString() + " raceType=" + raceType.ToString() + " backgroundType=" + backgroundType.ToString() + " ambitionType=" + ambitionType.ToString();
+		if (details)
+		{
+			if (afterdays != 0)
+				tip += " afterdays=" + afterdays.ToString();
+			if (hide)
+				tip += " hide";
+		}
 
 		return tip;
 	}
@@ -124,9 +149,18 @@
 		random = save.random;
 	}
 
-	public string Format()
+	public string Format(bool details = false)
 	{
+		// afterdays and random are left out of the text unless details is set; even then, afterdays
+		// shows only when it is not 0 and random only when it is true.
 		string tip = "variable: " + prop + " " + relation.ToString() + " " + value;
+		if (details)
+		{
+			if (afterdays != 0)
+				tip += " afterdays=" + afterdays.ToString();
+			if (random)
+				tip += " random";
+		}
 
 		return tip;
 	}
